Setting the keyboard pan step size to zero is accepted today, and the next arrow-key pan then divides by it and throws. A zero should leave the step size already in effect untouched, so keyboard panning keeps working. All other values must behave as before.

The KeyboardStepSize setter stores any int, and its comment says outright that zero is included. The name suggests a distance, but the control uses the value as a divisor: one arrow press pans by Height or Width divided by KeyboardStepSize. Zero is therefore the one int that can never work, and the failure surfaces in the key handler, far from the assignment that caused it.

I want to stop the zero where it enters. Throwing from the setter would be stricter, but settings like these are probably also restored from saved data, and one bad number could then make the whole load fail. Clamping to 1 would be odd too, since a divisor of 1 pans by the full control size. Keeping the current value is the mildest outcome: a fresh object stays at its default of 10, and a configured one keeps what it had. The cost is that a caller who assigns zero gets no error and reads back the earlier value, so the property comment has to say so.

With a control 600 high and a step size of 10, an Up press pans by 60. Assign 0 under the present setter and the next press evaluates 600 / 0, which raises DivideByZeroException. With the new setter the field is still 10 and the press still pans by 60. Assigning -10 gives a distance of -60 before and after, so the direction flips; that is usable behaviour, and I leave negative values alone instead of demanding a positive number.

The header comment also needs correcting, because it promises no validation at all and speaks of steps of 10, when the default really means a tenth of the control's size. A test should assign 0 to a new object and expect 10, assign 25 then 0 and expect 25, and check that -10 and 1 are stored as given.

@@ -1,8 +1,9 @@
 /*
  * Holds the pan options, an overall switch plus a mouse binding and a keyboard binding, as plain
- * properties that store whatever value they are given, with no validation or change notification.
- * The defaults pan with the middle button plus Ctrl, or with Ctrl plus the arrow keys in steps of
- * 10.
+ * properties without change notification. They store whatever value they are given, except that
+ * the keyboard step size never becomes zero, because the control's size is divided by it.
+ * The defaults pan with the middle button plus Ctrl, or with Ctrl plus the arrow keys by a tenth
+ * of the control's size per key press.
  */
 using System.Windows.Forms;
 using Dravirix.OpenGL.Compatibility;
@@ -60,11 +61,20 @@
         }
 
         /// <summary>
-        /// Any int is stored, including zero or negative values.
+        /// Divisor for keyboard panning: one key press pans by the control's width or height
+        /// divided by this value, so a larger value pans less and a negative value reverses the
+        /// direction. Zero cannot be used as a divisor; setting it is ignored and the current
+        /// value is kept.
         /// </summary>
         public int KeyboardStepSize
         {
-            set { myKeyboardStepSize = value; }
+            set
+            {
+                if (value != 0)
+                {
+                    myKeyboardStepSize = value;
+                }
+            }
             get { return myKeyboardStepSize; }
         }
 
